Supply colours are sometimes wrong because R1 to R4 are matched anywhere in the description, including inside part numbers or ordinary words, and can override a colour the description spells out. A colour name in the description should always decide. The position codes should count only when they stand alone, and supplies with neither should get NoApply, so that monitoring shows the right colour.

GetColorantValue runs a chain of tests on the lowered description, and each branch accepts either a colour word or a two-character position code. Two things go wrong. The codes are tested with a plain Contains, so "r2" is found inside a part number such as 106R2234 or at the end of a word such as "Transfer2". And because each branch mixes word and code, a code belonging to an earlier colour beats a colour word that is only tested further down the chain.

Take an ink cartridge described as "Cyan Toner, PN 106R1234". The first condition finds no "black" but does find "r1", and the type is InkCartridge, so the result today is Black. With the new conditions the word "cyan" rules the codes out and the result is Cyan. Take also a fuser described as "Fuser, PN 115R2001": today "r2" makes it Cyan, although nothing in the text names a colour. Afterwards the r in the part number has a digit in front of it, so no code is recognised and the value is NoApply.

Reordering the chain so that words come first would cure the cartridge but not the fuser, while tightening the match alone would still let "Yellow Drum (R2)" come out as Cyan. Both rules are needed, so I put them together in one small helper that every code test goes through. For the match I use lookarounds that reject a neighbouring letter or digit rather than a plain word boundary, because a boundary treats the underscore as part of a word and would lose "Drum_R2", which is recognised today. Brackets, commas, spaces and the ends of the text all still delimit a code. The regular expression needs one extra using directive.

I keep the rule that R1 means Black only for ink cartridges. It looks uneven beside the other three codes, but it reads as deliberate and is a separate question from false matches. The order of the branches also stays, so a description naming two colours resolves as it does now. One consequence is accepted: a cartridge whose only hint was an "r1" inside its part number was Black by accident and becomes NoApply, as does a code glued to a word, such as "DrumR3". The engine is driven by the 7845 class through LoadSuppliesList, whose signature is untouched. Other code probably uses the colourant to pick which capacity to read, so a falsely coloured supply may also have been getting another supply's figure; that still has to be checked.

Tests should pin the two examples above, "Yellow Drum (R2)" giving Yellow, and "Drum Cartridge (R3)" still giving Magenta. "Toner (R1), PN 106R2234" should give Black for an InkCartridge and NoApply for any other type, which covers a real code beside a misleading part number. A plain "Black Toner" stays Black.

@@ -6,6 +6,7 @@
 using FensaTra.SDK.Setup;
 using dalvaLin.PrintersMonitor.Business.SnmpHelpers;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 /// <summary>
 /// Xerox 3 - specific implementation
@@ -156,27 +157,28 @@
     /// <param name="supply"></param>
     private static void GetColorantValue(Supply supply)
     {
-        // The r1 shortcut for black applies only to ink cartridges, while r2 to r4 match any
-        // supply type, so a description containing for example "r2" becomes Cyan whatever its
-        // type.
-        if (supply.Description.ToLower().IndexOf("black") > -1
-            || (supply.Description.ToLower().Contains("r1")
+        var description = supply.Description.ToLower();
+
+        // The r1 code for black applies only to ink cartridges, while r2 to r4 apply to any
+        // supply type.
+        if (description.Contains("black")
+            || (HasPositionCode(description, "r1")
                 && supply.Type == SupplyType.InkCartridge))
         {
             supply.ColorantValue = "Black";
         }
-        else if (supply.Description.ToLower().IndexOf("cyan") > -1
-            || supply.Description.ToLower().Contains("r2"))
+        else if (description.Contains("cyan")
+            || HasPositionCode(description, "r2"))
         {
             supply.ColorantValue = "Cyan";
         }
-        else if (supply.Description.ToLower().IndexOf("magenta") > -1
-            || supply.Description.ToLower().Contains("r3"))
+        else if (description.Contains("magenta")
+            || HasPositionCode(description, "r3"))
         {
             supply.ColorantValue = "Magenta";
         }
-        else if (supply.Description.ToLower().IndexOf("yellow") > -1
-            || supply.Description.ToLower().Contains("r4"))
+        else if (description.Contains("yellow")
+            || HasPositionCode(description, "r4"))
         {
             supply.ColorantValue = "Yellow";
         }
@@ -184,6 +186,23 @@
         {
             supply.ColorantValue = "NoApply";
         }
+    }
+
+    /// <summary>
+    /// Check if the color has to be taken from a position code (r1 to r4).
+    /// </summary>
+    /// <param name="description">Supply description in lower case.</param>
+    /// <param name="code">Position code in lower case.</param>
+    private static bool HasPositionCode(string description, string code)
+    {
+        // A color name in the description always outranks a position code.
+        if (new[] { "black", "cyan", "magenta", "yellow" }.Any(name => description.Contains(name)))
+        {
+            return false;
+        }
+
+        // The code must stand alone: "(R2)" counts, the "R2" inside "106R2234" does not.
+        return Regex.IsMatch(description, $"(?<![a-z0-9]){code}(?![a-z0-9])");
     }
 
     /// <summary>
